When several calls share one HsClient and the server stops accepting the current token, each call that gets a 401 throws away whatever token is stored, even one another call has only just obtained. That causes needless repeat sign-ins, and a call can even go out with an empty token and fail as an access error. A late refusal of an old token should leave a newer sign-in alone, and concurrent calls should share one renewal. Validate should always prove the present certificate and credentials with its own sign-in. Results, messages and the single retry on 401 stay as they are.

The sign-in state today is two loose fields, token and tokenExpires. GetToken reads and fills them under authLock, so sign-ins themselves are serialized. The weak point is that two other places write token without taking that lock: Request sets it to null after a first 401, and Validate sets it to null before asking for a new one. The lock therefore protects the sign-in but not the value the sign-in produces.

The first consequence is wasted work. Say calls A and B both go out with T1, which the server no longer accepts. A gets its 401, clears the field, and GetToken signs in and stores T2. B's 401 arrives a moment later. Request cannot tell that B was refused with T1 rather than T2, so it clears the field again, and the next GetToken signs in for T3. Each sign-in is two POST requests and a signature, and T2 was never refused by anyone.

The second consequence is worse, though it needs tighter timing. GetToken checks token != null and then, in a separate read, returns token. If B clears the field between those two reads, the caller gets null, and Request builds the header value "token " with nothing after it. The server presumably answers 401. On a first attempt that only costs the retry, but on a second attempt it ends in HsHttpException. The read after token = answer.Token has the same gap, so even the caller that has just signed in can come away empty-handed.

The root cause is that a refusal concerns one particular sign-in, while the code records it as a statement about whichever one is current. So I want the sign-in to be a thing with an identity. I make a small private class, Session, that holds the token and its end time and never changes once built. A call remembers the session it was sent with, and after a 401 it can say precisely which one was refused.

With that, GetSession takes the refused session as an argument and decides under the lock. It returns the stored session if there is one, if it is not the refused one, and if it has not run out; otherwise it signs in. In the example, B passes the session holding T1, finds the one holding T2 stored, sees that they differ and goes on with T2. If B gets to the lock before A, B does the renewal and A finds the result. Either way there is one sign-in for one dead token.

I considered keeping the two fields and having Request clear token only if it still equals the string it sent. That would spare T2 in the example, but the clearing would still happen outside the lock, so the check and return in GetToken could still be split by it. Taking authLock in Request just to clear the field would close that gap, at the cost of a second locked section and another string comparison. Passing the refused session in means Request writes no shared sign-in state at all, which is simpler to reason about.

Comparing by reference is enough, because every sign-in builds a new Session. It also does not depend on the token text: if the server handed out the same string twice, the two sessions would still be distinct, and a refusal of the older one would not count against the newer.

One detail needs care: a renewal that fails. Today the field is already null by then, so the next call tries to sign in afresh. If I left the refused session stored while signing in and the sign-in threw, the next call would start with no refused session of its own, take the stored one, and spend a request on a token already known to be dead. So SignIn drops the stored session first and stores a new one only when both answers are good. After a failure the field is null, as it is now.

Validate has its own version of the problem. It clears token and then calls GetToken, which waits for the lock. If another call is signing in at that moment, Validate finds that call's token once the lock is free and returns without having signed in itself, although its comment promises a fresh sign-in. Validate should hold authLock and run SignIn directly, so that it always makes its own.

Loading the certificate belongs under the same lock. The sign-in sends Certificate.Thumbprint with the first request and signs the returned code for the second. If Validate swapped the certificate in between, the signature would probably come from a different certificate than the thumbprint announced. With the swap inside the lock, a sign-in under way finishes with the certificate it began with. The check for a missing client id or secret stays ahead of the lock, so it still fails before any waiting. If loading the certificate throws, the stored session is untouched, as now, and the finally block releases the lock.

There is no risk of a call waiting on itself. The auth and token requests pass authorize: false, and Request asks for a session only when authorize is true, so SignIn never comes back to authLock while its caller holds it. Validate blocks its thread while it works, but it already does that through GetResult, so its callers see nothing new there.

The lifetime rule moves over unchanged: the reported minutes less one, but at least one. A life_time of 30 gives a session of 29 minutes, and 1 or 0 gives one minute, still measured with DateTime.Now. The two messages for a missing code and a missing session key stay, and so does the conversion of a 4xx answer into HsException. That matters because the view models show the text from HandleException to the user, and a test calls Validate on a fresh client.

The retry count stays at one, with a small shift in meaning. Today a first 401 always leads to a cleared token; from now on it leads to a session other than the refused one, which may be one another call obtained. If that one is refused as well, the call fails with HsHttpException just as a second 401 does now. I think that is right: a token refused moments after it was issued points to a problem that another sign-in would hardly cure.

Tests should pin this down with a fake message handler, which can probably be supplied through the handlers of the settings. The main case holds back B's 401 until A has renewed, then checks that there is exactly one auth request and that B's retry carries the second token. Others should check that a failed renewal is followed by a new sign-in on the next call, that a second 401 still surfaces as an error, and that Validate issues its own auth request even while another sign-in is running. For a single caller, the sequence of requests should be the same as today.

@@ -1,6 +1,6 @@
 /*
  * Wraps the marking system's HTTP API for one settings row and certificate. Every API call goes
- * through Call: Request serializes the body, attaches a token from GetToken, sends it, retries
+ * through Call: Request serializes the body, attaches the token from GetSession, sends it, retries
  * once on 401 and turns any other failure into HsHttpException; ReadString then gives the body as
  * text for deserializing. Participants, places, documents and receipts are cached in concurrent
  * dictionaries for the life of the instance, and the own participant's profile is loaded once by
@@ -76,17 +76,16 @@
 		private readonly string logDir;
 		private readonly HttpClient http;
 		/// <summary>
-		/// Lets one sign-in run at a time; callers that wait on it then find the token the first
-		/// one stored and reuse it.
+		/// Lets one sign-in run at a time; calls that wait on it then find the session the first
+		/// one stored and reuse it. Only Validate signs in again regardless.
 		/// </summary>
 		private readonly SemaphoreSlim authLock = new SemaphoreSlim(1, 1);
 		private X509Certificate2 certificate;
-		private string token;
-		/// <summary>
-		/// Local time after which GetToken signs in again, set a minute before the server's
-		/// lifetime ends.
-		/// </summary>
-		private DateTime tokenExpires;
+		/// <summary>
+		/// The latest sign-in; null before the first one and after a failed one. Read and written
+		/// only under authLock.
+		/// </summary>
+		private Session session;
 		private Json.Subject self;
 		/// <summary>
 		/// Tells "not asked yet" apart from "asked, and the profile was not found", so a missing
@@ -148,15 +147,22 @@
 		/// </summary>
 		public void Validate()
 		{
-			// Both values feed the auth request in GetToken, so missing ones are reported before
+			// Both values feed the auth request in SignIn, so missing ones are reported before
 			// any network call.
 			if (string.IsNullOrEmpty(settings.HsClientId) || string.IsNullOrEmpty(settings.HsClientSecret))
 				throw new EndUserException("Не заполнены поля \"Идентификатор клиента\" и \"Секретный код\" для обмена с ИС Честный знак, укажите их в настройках программы");
-			certificate = DigitalSignature.GetCertificate(settings.HsCert).Validate();
-			// Clearing the token forces a fresh sign-in, so Validate proves the current
-			// credentials and certificate rather than a cached session.
-			token = null;
-			GetToken(CancellationToken.None).GetAwaiter().GetResult();
+			authLock.Wait();
+			try {
+				// Replaced under the lock, so a sign-in already under way finishes with the
+				// certificate it began with.
+				certificate = DigitalSignature.GetCertificate(settings.HsCert).Validate();
+				// Signs in whatever session is stored, so Validate proves the current credentials
+				// and certificate rather than a cached session or another call's sign-in.
+				SignIn(CancellationToken.None).GetAwaiter().GetResult();
+			}
+			finally {
+				authLock.Release();
+			}
 		}
 
 		public async Task<T[]> GetDocuments<T>(int sizePage = 50, DocumentFilter filter = null, CancellationToken token = default)
@@ -406,45 +412,52 @@
 			return Certificate.SignDeatached(data);
 		}
 
-		// Signed-code sign-in: the code the API hands out for the client id and secret is signed
-		// and exchanged for a token, renewed a minute before it runs out.
-		private async Task<string> GetToken(CancellationToken cancellation)
+		// The session to send a call with: the stored one until it expires, unless it is the very
+		// one the caller was refused with (null when it was not refused).
+		private async Task<Session> GetSession(Session refused, CancellationToken cancellation)
 		{
 			await authLock.WaitAsync(cancellation);
 			try {
-				// Reused until tokenExpires; Request sets the token to null after a 401 to force
-				// this path.
-				if (token != null && DateTime.Now < tokenExpires)
-					return token;
-				try {
-					var code = await Call<AuthCode>(HttpMethod.Post, Paths.Auth, new {
-						client_id = settings.HsClientId,
-						client_secret = settings.HsClientSecret,
-						user_id = Certificate.Thumbprint,
-						auth_type = "SIGNED_CODE"
-					}, cancellation, authorize: false);
-					// The code is bound to the certificate by its thumbprint sent as user_id; its
-					// signature proves possession of the key.
-					if (string.IsNullOrEmpty(code?.Code))
-						throw new HsException(null, "ИС Честный знак не выдала код авторизации");
-					var answer = await Call<TokenAnswer>(HttpMethod.Post, Paths.Token, new {
-						code = code.Code,
-						signature = Sign(Encoding.UTF8.GetBytes(code.Code))
-					}, cancellation, authorize: false);
-					if (string.IsNullOrEmpty(answer?.Token))
-						throw new HsException(null, "ИС Честный знак не выдала ключ сессии");
-					token = answer.Token;
-					// Lifetime in minutes less one, but at least one: 30 gives 29 minutes, and 1
-					// or 0 gives 1.
-					tokenExpires = DateTime.Now.AddMinutes(Math.Max(answer.LifeTime - 1, 1));
-					return token;
-				}
-				catch (HsHttpException e) when ((int)e.WebEventCode >= 400 && (int)e.WebEventCode < 500) {
-					throw new HsException(null, $"Не удалось авторизоваться в ИС Честный знак. Проверьте аутентификационные данные. {e.Message}");
-				}
+				// A late 401 for an older session finds the newer one here and leaves it in place.
+				if (session != null && session != refused && DateTime.Now < session.Expires)
+					return session;
+				return await SignIn(cancellation);
 			}
 			finally {
 				authLock.Release();
+			}
+		}
+
+		// Signed-code sign-in: the code the API hands out for the client id and secret is signed
+		// and exchanged for a token, renewed a minute before it runs out. The caller holds authLock.
+		private async Task<Session> SignIn(CancellationToken cancellation)
+		{
+			// Dropped first, so a failed sign-in does not leave a refused session for the next call.
+			session = null;
+			try {
+				var code = await Call<AuthCode>(HttpMethod.Post, Paths.Auth, new {
+					client_id = settings.HsClientId,
+					client_secret = settings.HsClientSecret,
+					user_id = Certificate.Thumbprint,
+					auth_type = "SIGNED_CODE"
+				}, cancellation, authorize: false);
+				// The code is bound to the certificate by its thumbprint sent as user_id; its
+				// signature proves possession of the key.
+				if (string.IsNullOrEmpty(code?.Code))
+					throw new HsException(null, "ИС Честный знак не выдала код авторизации");
+				var answer = await Call<TokenAnswer>(HttpMethod.Post, Paths.Token, new {
+					code = code.Code,
+					signature = Sign(Encoding.UTF8.GetBytes(code.Code))
+				}, cancellation, authorize: false);
+				if (string.IsNullOrEmpty(answer?.Token))
+					throw new HsException(null, "ИС Честный знак не выдала ключ сессии");
+				// Lifetime in minutes less one, but at least one: 30 gives 29 minutes, and 1
+				// or 0 gives 1.
+				session = new Session(answer.Token, DateTime.Now.AddMinutes(Math.Max(answer.LifeTime - 1, 1)));
+				return session;
+			}
+			catch (HsHttpException e) when ((int)e.WebEventCode >= 400 && (int)e.WebEventCode < 500) {
+				throw new HsException(null, $"Не удалось авторизоваться в ИС Честный знак. Проверьте аутентификационные данные. {e.Message}");
 			}
 		}
 
@@ -483,13 +496,16 @@
 			// Serialized once and reused by the retry, since an HttpRequestMessage cannot be sent
 			// twice and is built anew per attempt.
 			var json = body == null ? null : JsonConvert.SerializeObject(body);
+			Session refused = null;
 			for (var attempt = 0; ; attempt++) {
 				var request = new HttpRequestMessage(method, path);
 				if (json != null)
 					request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-				// The auth and token calls pass authorize false, so GetToken never calls itself.
-				if (authorize)
-					request.Headers.TryAddWithoutValidation("Authorization", "token " + await GetToken(cancellation));
+				// The auth and token calls pass authorize false, so SignIn never waits for its
+				// own lock.
+				var current = authorize ? await GetSession(refused, cancellation) : null;
+				if (current != null)
+					request.Headers.TryAddWithoutValidation("Authorization", "token " + current.Token);
 				var logFile = Logger(logLevel);
 				if (logFile != null) {
 					logFile.SectionName = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {method} {path}";
@@ -497,11 +513,11 @@
 						await logFile.WriteLine(logBody ?? json);
 				}
 				var response = await http.SendAsync(request, cancellation);
-				// Only the first 401 triggers a new sign-in; a second one falls through to the
+				// Only the first 401 asks for another session; a second one falls through to the
 				// exception below.
 				if (authorize && response.StatusCode == HttpStatusCode.Unauthorized && attempt == 0) {
 					response.Dispose();
-					token = null;
+					refused = current;
 					continue;
 				}
 				if (response.IsSuccessStatusCode)
@@ -578,6 +594,25 @@
 			return logger;
 		}
 
+		/// <summary>
+		/// One sign-in. Never changed once built; each sign-in makes a new one, so sessions are
+		/// told apart by reference.
+		/// </summary>
+		private class Session
+		{
+			public Session(string token, DateTime expires)
+			{
+				Token = token;
+				Expires = expires;
+			}
+
+			public string Token { get; }
+
+			// Local time after which GetSession signs in again, normally a minute before the
+			// server's lifetime ends.
+			public DateTime Expires { get; }
+		}
+
 		private class AuthCode
 		{
 			[JsonProperty("code")]
